The memo slip test that copies a line with "Satırı Kopyala" looks only at the Kalem Kodu column afterwards. A typed line that loses its type or its amount on screen, or a copy that comes out without them, still passes. The test should also hold the Türü, Borç and Alacak cells of every line to what is expected, because a slip line without its amount is useless.

After `satırıKopyalaToolStripMenuItem_Click` runs, the test finds the index of the "Kalem Kodu" column and compares that one column's `FormattedValue` over `kalemler.DataRowCount` rows with "120.01", "320.01", "320.01". This proves that there are three data rows and that their codes are right, but says nothing about the other cells. The slip's lines probably get their type, code and amount through `HucreyeYaz`, so most of what is typed is never read back. The amount is also the cell most likely to suffer when code adds a line while the typed one has not been left.

Take a copy that carries the code 320.01 but shows an empty Alacak cell. The present assertion compares three codes, finds them equal and passes. With the amounts read as well, the Alacak column gives 0, 250, 0 where 0, 250, 250 is expected, and the test fails on that column. In the same way, if the first line's 100 vanished from Borç, the codes would still match today, while the new comparison would get 0, 0, 0 instead of 100, 0, 0.

I keep reading `FormattedValue` rather than the cell's `Value` or the bound record, because the test is about what stays on screen. The codes and types can be compared as text. The amounts cannot safely be: the display format of Borç and Alacak still has to be checked, and 250 might appear as "250" or with decimals in the current culture. I therefore parse the shown text with `decimal.Parse`, which uses the current culture and accepts group and decimal separators. Pinning an exact string would tie the test to a format that it is not about.

The side of a line that carries no amount may be shown either blank or as a zero. Both mean that there is no amount there, so a blank text counts as 0. This does not hide a lost amount, since the expected arrays have 100 and 250 in the places where an amount belongs. Any other text that is not a number makes the parse throw, which is a fair failure. I expect the Türü column to show "Cari Hesap" on all three lines, and that the form's copy action carries type and amount along; that is probably its purpose, but the first run has to confirm it.

Reading four columns by caption would repeat the lookup that `HucreyeYaz` already does inline, so I move that lookup into one small helper used for both writing and reading. It still uses `Single`, so a missing or duplicated caption fails as it does now. The Kalem Kodu comparison keeps its three expected values and comes first, and the row count is still taken from `DataRowCount` after the copy.

@@ -91,9 +91,27 @@
             }
         }
 
+        static int KolonSirasi(DataGridView izgara, string baslik)
+        {
+            return izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == baslik).Index;
+        }
+
+        /// <summary>The texts the column with this caption shows in the grid's first rows.</summary>
+        static string[] KolonYazilari(DataGridView izgara, string baslik, int satirSayisi)
+        {
+            int kolon = KolonSirasi(izgara, baslik);
+            return Enumerable.Range(0, satirSayisi).Select(i => Convert.ToString(izgara.Rows[i].Cells[kolon].FormattedValue)).ToArray();
+        }
+
+        /// <summary>The amounts the column with this caption shows, whatever their number format; a blank cell is 0.</summary>
+        static decimal[] KolonTutarlari(DataGridView izgara, string baslik, int satirSayisi)
+        {
+            return KolonYazilari(izgara, baslik, satirSayisi).Select(y => string.IsNullOrWhiteSpace(y) ? 0m : decimal.Parse(y)).ToArray();
+        }
+
         static void HucreyeYaz(DataGridView izgara, int satir, string baslik, string metin)
         {
-            izgara.CurrentCell = izgara.Rows[satir].Cells[izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == baslik).Index];
+            izgara.CurrentCell = izgara.Rows[satir].Cells[KolonSirasi(izgara, baslik)];
             Assert.True(izgara.BeginEdit(true), baslik);
             izgara.EditingControl.Text = metin;
             izgara.EndEdit();
@@ -125,8 +143,12 @@
                 }
                 Cagir(fis, "satırıKopyalaToolStripMenuItem_Click", fis, EventArgs.Empty);
 
-                int kod = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Kalem Kodu").Index;
-                Assert.Equal(new[] { "120.01", "320.01", "320.01" }, Enumerable.Range(0, kalemler.DataRowCount).Select(i => Convert.ToString(izgara.Rows[i].Cells[kod].FormattedValue)));
+                int satirSayisi = kalemler.DataRowCount;
+                Assert.Equal(new[] { "120.01", "320.01", "320.01" }, KolonYazilari(izgara, "Kalem Kodu", satirSayisi));
+                // The lines keep their type and amounts too, and the copy has those of the line it was made from.
+                Assert.Equal(new[] { "Cari Hesap", "Cari Hesap", "Cari Hesap" }, KolonYazilari(izgara, "Türü", satirSayisi));
+                Assert.Equal(new[] { 100m, 0m, 0m }, KolonTutarlari(izgara, "Borç", satirSayisi));
+                Assert.Equal(new[] { 0m, 250m, 250m }, KolonTutarlari(izgara, "Alacak", satirSayisi));
             }
         }
 
